Time ranges that follow each other cannot be tested cleanly. With shifts 06:00–14:00 and 14:00–22:00, the closed tests place 14:00 in both shifts and report that the two shifts overlap, while the open tests place 14:00 in neither. Callers who divide a day into slots need a test in which the start belongs to the range and the end does not. It should be available for a time span, a date and time, an overlap between two ranges and one range lying within another, and also work for ranges past midnight. Existing tests must keep their results.

The closed test for a single time compares with `StartDefault <= test` and `EndDefault >= test`, joined by "and" for a normal range and by "or" for one that wraps past midnight. Both bounds therefore belong to the range. That suits a single window, but not a day cut into consecutive slots, where the end of one slot is the start of the next.

Take 14:00 against 06:00–14:00 and 14:00–22:00. In the first range 06:00 <= 14:00 and 14:00 >= 14:00 both hold, so `IsOverlapClosed` returns true. In the second, 14:00 <= 14:00 and 22:00 >= 14:00 hold as well, so it is true again. The range version inherits this: it asks whether any endpoint of one range lies in the other, and the shared 14:00 is enough to call two neighbouring shifts overlapping. The open tests have the opposite gap, because they leave out both bounds and 14:00 falls in no shift at all.

What is missing is the usual slot convention: the start counts and the end does not. I want it as a third family beside Open and Closed, with the suffix HalfOpen and the same four shapes. Changing the closed comparison is not an option. A trigger elsewhere in the program builds a range from `StartBoundary` and `EndBoundary` and asks `IsOverlapClosed(current)`; making its end exclusive would silently change when that check passes. A boolean parameter on the existing methods would avoid that, but it would read poorly next to a naming scheme that already carries the bound rule in the method name.

The single-time test is the base. It keeps the two branches of the closed version and only makes the end comparison strict, so the normal case is `StartDefault <= test && EndDefault > test` and the wrapped case uses "or". At 14:00 the early shift now gives false, since 14:00 > 14:00 fails, and the late shift gives true. For 22:00–06:00, 22:00 is inside through the start comparison, 05:00 is inside through the end comparison, and 06:00 is outside on both. The three shifts of a day then claim every moment exactly once.

For the overlap of two ranges I do not want to copy the closed pattern of testing all four endpoints. An end is no longer part of its range, so finding 14:00 as the end of the early shift inside the late shift would again report a false overlap. Testing only the starts is sufficient: if two such ranges share any time, the shared stretch begins at the start of one of them, and that start lies in the other. This also covers equal ranges and an enclosing range without a separate clause. For the two shifts, 14:00 is not in the first and 06:00 is not in the second, so the answer is false where the closed version says true.

Containment needs more care, because `IsBetweenClosed` only checks that both endpoints of the other range are inside. With wrapping that can mislead: for 22:00–06:00 and the other range 05:00–23:00, both 05:00 and 23:00 are inside, so it returns true although most of the day between them is outside. The new version asks that the other range starts inside this one and that this range's end does not fall inside the other. Here 05:00 is inside, but 06:00 lies within 05:00–23:00, so the answer is false. I leave the closed result as it is, since callers may depend on it.

That rule also handles a shared end properly. For 08:00–17:00 and 09:00–17:00, 09:00 is inside and 17:00 is not in 09:00–17:00, so the second range lies within the first. With 16:00–18:00 the end at 17:00 is inside the other range, and the result is false.

Missing bounds probably read as the extreme `TimeSpan` values through `StartDefault` and `EndDefault`, so I pass those properties to the range tests instead of the nullable ones; a null argument would make every comparison false. One case still needs its own answer: a range with no bounds at all against one that wraps. The highest value would count as inside 22:00–06:00 and containment would wrongly fail, so a fully unbounded range returns true straight away.

A range with equal bounds contains no time under this convention. When it is the other range, it is judged by its start moment: 14:00–14:00 lies within 10:00–18:00 and overlaps it, but it does not overlap an identical range. That is a reasonable outcome for something without length, and I see no need for a special case.

Tests should pin down 14:00 against both neighbouring shifts, their overlap in both directions, the bounds of 22:00–06:00, and the containment examples above, including an unbounded range holding a wrapped one. The `DateTime` form only passes on `TimeOfDay`, so one check that the date is ignored is enough. The comment on the struct should state the three bound rules together, because the choice between the families is now the main thing a caller has to understand.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A time-of-day range. An End earlier than Start means the range wraps past midnight.
+    /// The Open tests exclude both bounds and the Closed tests include both. The HalfOpen tests
+    /// include Start and exclude End, so ranges that follow each other share no moment.
     /// </summary>
     public struct RangeTimes
     {
@@ -73,6 +75,19 @@
             return IsOverlapClosed(range.Start) && IsOverlapClosed(range.End);
         }
         /// <summary>
+        /// Controleer of een andere tijdsperiode binnen deze valt, inclusief Start en exclusief End.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public bool IsBetweenHalfOpen(RangeTimes range)
+        {
+            // A range without bounds holds every other range, also one that wraps.
+            if (BothHaveNoValue) return true;
+            // The other range must start inside this one and may not run past End. For example,
+            // 08:00–17:00 holds 09:00–17:00 but not 16:00–18:00.
+            return IsOverlapHalfOpen(range.StartDefault) && !range.IsOverlapHalfOpen(EndDefault);
+        }
+        /// <summary>
         /// Controleer of deze tijdsperiode overlapt met een andere.
         /// </summary>
         /// <param name="range"></param>
@@ -94,6 +109,17 @@
         {
             return IsOverlapClosed(range.Start) || IsOverlapClosed(range.End)
                 || range.IsOverlapClosed(Start) || range.IsOverlapClosed(End);
+        }
+        /// <summary>
+        /// Controleer of deze tijdsperiode overlapt met een andere, inclusief Start en exclusief End.
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        public bool IsOverlapHalfOpen(RangeTimes range)
+        {
+            // Shared time always begins at the start of one of the ranges, so testing both starts
+            // is enough. The ends are not part of the ranges and must not be tested.
+            return IsOverlapHalfOpen(range.StartDefault) || range.IsOverlapHalfOpen(StartDefault);
         }
         /// <summary>
         /// Controleer of de range overlapt.
@@ -122,6 +148,20 @@
                 return StartDefault <= test || EndDefault >= test;
         }
         /// <summary>
+        /// Controleer of de range overlapt, inclusief Start en exclusief End.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <returns></returns>
+        public bool IsOverlapHalfOpen(TimeSpan? test)
+        {
+            // For example, 14:00 is in 14:00–22:00 but not in 06:00–14:00. A range with equal
+            // bounds contains no time.
+            if (StartDefault <= EndDefault)
+                return StartDefault <= test && EndDefault > test;
+            else
+                return StartDefault <= test || EndDefault > test;
+        }
+        /// <summary>
         /// Controleer of de range overlapt.
         /// </summary>
         /// <param name="test"></param>
@@ -139,6 +179,16 @@
         public bool IsOverlapClosed(DateTime test)
         {
             return IsOverlapClosed(test.TimeOfDay);
+        }
+        /// <summary>
+        /// Controleer of de range overlapt, inclusief Start en exclusief End.
+        /// </summary>
+        /// <param name="test"></param>
+        /// <returns></returns>
+        public bool IsOverlapHalfOpen(DateTime test)
+        {
+            // The date part of test is ignored.
+            return IsOverlapHalfOpen(test.TimeOfDay);
         }
         #endregion //Methods
 
